TSCHChartStyleArchive is constructed with the document data and the worksheet it belongs to, but it discards both, so numbers13Data is still null on a freshly constructed object. The constructed object should keep the data and worksheet it was given, so that code holding the style record can rely on them.

The constructor takes a Numbers13Data and a Worksheet, but its body is empty. The class declares an internal numbers13Data field that is plainly meant for the first argument, yet nothing in the constructor assigns it. The worksheet has no field among these declarations at all. The comment above the constructor states that both arguments are ignored, which describes the defect rather than a reason for it. TSCHChartDrawableArchive passes _numbers13Data and _sheet when it creates the object, so the caller already supplies what is needed.

With a non-null document d and worksheet s, new TSCHChartStyleArchive(d, s) currently leaves numbers13Data null, and s cannot be reached from the object. Any code that uses numbers13Data, for example to look up the record behind parent or stylesheet, would therefore fail with a null reference. After the change the same call leaves numbers13Data equal to d and the new _sheet field equal to s.

I could instead remove the two parameters, since they have no effect today. That would break the existing constructor call and would leave numbers13Data declared but still unset. Having the caller assign the field after construction is also possible, but every place that creates the object would have to remember it. Assigning in the constructor keeps the signature as it is and makes the values available before Read is called. I name the worksheet field _sheet so that it does not clash with the sheet parameter, and because the caller uses the same name.

I store the references as they come and add no null check, so passing null for either argument is still accepted and leaves the matching field null. The constructor comment has to change, because it would otherwise be false. A test should construct the object with a known document and worksheet, and assert that both fields hold those same instances while name and parent are still null before Read.

@@ -10,7 +10,14 @@
 {
     class TSCHChartStyleArchive
     {
+        /// <summary>
+        /// The document data that this style record belongs to.
+        /// </summary>
         internal Numbers13Data numbers13Data;
+        /// <summary>
+        /// The worksheet whose chart uses this style record.
+        /// </summary>
+        internal Worksheet _sheet;
         internal string name;
         internal string style_identifier;
         internal TSPReference parent;
@@ -18,11 +25,12 @@
         internal TSPReference stylesheet;
         internal ChartStyleArchive _ChartStyleArchive;
         /// <summary>
-        /// Both arguments are ignored; the fields are filled only by Read.
+        /// Keeps the document data and the worksheet; the other fields are filled only by Read.
         /// </summary>
         internal TSCHChartStyleArchive(Numbers13Data data, Worksheet sheet)
         {
-
+            numbers13Data = data;
+            _sheet = sheet;
         }
         /// <summary>
         /// Expects the stream at the first tag of the message, since no length prefix is read here.
